Copying and pasting preset rows is fragile. Copy keeps a live reference to the table row, so deleting the copied row before pasting makes Paste fail, and edits made after Copy leak into the pasted row. Copy and the Enabled toggle on the skipper transducer grid both treat the grid row index as a table row index, so a re-sorted grid copies or toggles the wrong preset. Paste is also offered on any editable grid, even one whose table has a different column layout. Copy should capture the row the user actually clicked, as it was at that moment. Paste should appear only where the columns match.

Right now onDataRow_Copy reads the selected grid row's Index and uses it directly as an index into currentDataTable.Rows. It stores that DataRow in copyDataRow. onDataRow_Add later builds a row with currentDataTable.NewRow() and assigns copyDataRow.ItemArray to it. The comment on Copy states both assumptions openly. It says the grid must show the table's rows in table order, and that only a reference is kept, with values read at paste time. Each assumption breaks in ordinary use.

Take the reference first. Suppose the user copies a row and then deletes that same row through the menu. onDataRow_Delete calls currentDataGridView.Rows.Remove on the bound grid row, which deletes the underlying DataRow. copyDataRow now points at a row in the Deleted or Detached state. At paste time, copyDataRow.ItemArray throws instead of returning values. Which exception appears depends on whether the row had been accepted. Edits are a smaller version of the same problem. If the user copies a row, edits a cell in it, and then pastes, the pasted row carries the edited values and not what was copied.

The index assumption fails as soon as the grid is sorted by a column header. Say the skipper transducer table holds rows "A" then "B", and the user sorts the grid by Title descending. Grid row 0 shows "B". Today a Copy on grid row 0 takes currentDataTable.Rows[0], which is "A". dataGridViewTransducerSkipper_CellClick makes the same mistake with e.RowIndex, so clicking the Enabled cell next to "B" toggles "A". There is also a plain crash path. The menu offers Copy for any nRowIndex above -1, which includes the new-row placeholder on editable grids. That index equals the table's row count, so currentDataTable.Rows[nIndex] is out of range.

Paste has no notion of compatibility. common_RowHeaderMouseClick shows Paste whenever copyDataRow is set and the target is not read-only. A row copied from the user NMEA grid can therefore be pasted into the echosounder user grid. The ItemArray from one table is then forced into a row of another table with different columns and types, which will most likely throw.

To get the row the user clicked, I resolve each grid row through its DataBoundItem. The grids are bound through binding sources over DataTables, so the bound item is probably a DataRowView, and its Row is the table row actually displayed, whatever the sort order. A small helper, getGridDataRow, returns that row. It returns null for the new-row placeholder or for anything not backed by a DataRowView. Copy and the Enabled toggle both go through it. In the toggle handler the bounds check now compares e.RowIndex with the grid's row count, because the grid is the thing being indexed. A null result simply ends the handler. The existing -1 header guard stays.

The alternative the code suggests is to keep the index and try to keep the grid unsorted. That would mean fighting the grid's default behaviour. It would also leave the toggle silently wrong whenever someone sorts, so I prefer to follow the binding.

For the reference problem, Copy now builds a detached row from sourceRow.Table.NewRow() and assigns the source's ItemArray to it. That snapshot becomes copyDataRow. This is the same NewRow plus ItemArray pattern onDataRow_Add already uses, so I know it works with these tables. Keeping copyDataRow as a DataRow means its declaration and the paste code need no reshaping. The snapshot's Table property still names the table it came from, and that gives me the schema for the compatibility check.

Storing an object array instead would lose that link to the source schema. Cloning the whole table for a single row would be wasteful. The snapshot is independent of the source from the moment of Copy, so a later delete or edit of the source cannot reach it.

Compatibility is checked by haveSameColumns. It treats two tables as compatible if they are the same table, or if they have the same number of columns with matching ColumnName and DataType at each position. It returns false if either table is null. A stricter rule would refuse copies between the skipper and user tables of the same kind, and those are the copies users actually want. Comparing names and types is enough to keep ItemArray from misaligning.

The skipper and user tables probably share a layout. readTransducerFromFile fills both transducer tables from one file, and the echosounder preset rebuild reads the same TableEchosounderColumns title column from both echosounder tables. So copying between a skipper grid and its user counterpart keeps working.

The menu builder only receives the grid, so I need a way to find that grid's table. getGridTable maps the grids I know about to their tables: the echosounder skipper and user grids, the user NMEA grid, and the transducer skipper and user grids. Any other grid maps to null, which hides Paste. That only affects dataGridViewPredefined, which is always passed as read-only and never offered Paste anyway.

I considered reading the table off the first row's bound item. An empty grid has no data rows, however, and pasting into an empty table is a real case that onDataRow_Add handles explicitly.

onDataRow_Add gets the same compatibility test, this time against currentDataTable, as a second line of defence in case the menu and the current table ever disagree. A mismatched paste does nothing. copyDataRow is still cleared afterwards, so the "one copy allows one paste" rule is unchanged. The NMEA cap is untouched. The menu still forces readOnly when dataTableNmeaUserDefined reaches MAX_USER_DEFINED_NMEA_COUNT, and CheckRowCountUserNmea still runs after Copy and Paste on that grid.

There are edge cases worth stating. Copy on the new-row placeholder now does nothing instead of throwing, though currentDataGridView is still cleared as before. Copy also checks SelectedRows.Count before indexing, because SelectedRows[0] throws when no row is selected. Delete keeps its current form, since removing a grid row already goes through the binding and deletes the right table row even when sorted. The snapshot makes delete-after-copy safe without any change to Delete.

Several comments become false and need correcting. The file header should describe the snapshot and the column rule. The menu builder's summary should add the matching-columns condition to Paste. Copy's summary should no longer claim index mapping or reference semantics. Add's summary should mention that mismatched tables are skipped. The toggle's summary should describe resolving the bound row and drop the ordering assumption.

A test should pin down four behaviours. Copy a row, delete it, then paste: one new row appears with the copied values. Copy a row, edit the source, then paste: the pasted row has the pre-edit values. Copy from the NMEA grid, then open the echosounder user grid's menu: there is no Paste item. Sort the transducer skipper grid in reverse and copy or toggle grid row 0: the action hits the row that grid row 0 displays.

@@ -2,8 +2,10 @@
  * Edits, loads, saves and sends the preset tables shown on the form's table tabs, and resets
  * preset choices when the user edits echosounder or transducer values by hand. A row-header click
  * builds a context menu whose Delete, Copy and Paste handlers act on the shared fields
- * currentDataGridView and currentDataTable, and on the selected row. Copy stores a row in
- * copyDataRow and Paste consumes it, so one copy allows one paste. The file handlers clear a
+ * currentDataGridView and currentDataTable, and on the selected row. Copy stores a detached
+ * snapshot of the clicked row's values in copyDataRow and Paste consumes it, so one copy allows
+ * one paste. Paste is offered only where the target table has the same columns as the copied
+ * row's table. The file handlers clear a
  * DataTable and unbind its grid, refill the table through textFileWriter, then rebind. Transducer
  * loads also refresh the version label and show the send controls until buttonSendTables_Click_1
  * succeeds.
@@ -20,7 +22,9 @@
         /// <summary>
         /// Builds a fresh context menu for a row-header click. Delete and Copy are offered only for
         /// a real data row (index above -1), and Delete only when the grid is editable. Paste needs
-        /// a copied row and an editable target. The user-defined NMEA cap is checked after Delete
+        /// a copied row, an editable target and a target table whose columns match the copied
+        /// row's table, so a row is never pasted into a table of another layout. The
+        /// user-defined NMEA cap is checked after Delete
         /// was added, so a full table still offers Delete to lower the count but hides Paste. For
         /// example, at MAX_USER_DEFINED_NMEA_COUNT rows a right-click shows Delete and Copy only.
         /// </summary>
@@ -49,7 +53,7 @@
             if (dataGridView == dataGridViewNMEA_userDefined && dataTableNmeaUserDefined.Rows.Count >= TableNmeaColumns.MAX_USER_DEFINED_NMEA_COUNT)
                 readOnly = true;
 
-            if (copyDataRow != null && !readOnly)
+            if (copyDataRow != null && !readOnly && haveSameColumns(copyDataRow.Table, getGridTable(dataGridView)))
             {
                 bShowMenu = true;
                 item = new MenuItem("Paste");
@@ -88,16 +92,22 @@
         }
 
         /// <summary>
-        /// The grid row index is used directly as an index into currentDataTable, so this relies on
-        /// the grid showing the table's rows in table order. Only a reference to the DataRow is
-        /// kept; its values are read later at paste time.
+        /// Copies the row the user clicked, found through the grid row's bound item so that a
+        /// sorted grid still copies the row it shows. A detached row holding the same values is
+        /// kept, so later edits to the source row, or deleting it, do not change what is pasted.
+        /// The new-row placeholder has no table row behind it and is not copied.
         /// </summary>
         private void onDataRow_Copy(Object sender, EventArgs e)
         {
-            if (currentDataGridView != null && currentDataGridView.SelectedRows[0] != null)
-            {
-                int nIndex = currentDataGridView.SelectedRows[0].Index;
-                copyDataRow = currentDataTable.Rows[nIndex];
+            if (currentDataGridView != null && currentDataGridView.SelectedRows.Count > 0)
+            {
+                DataRow sourceRow = getGridDataRow(currentDataGridView.SelectedRows[0]);
+                if (sourceRow != null)
+                {
+                    DataRow snapshot = sourceRow.Table.NewRow();
+                    snapshot.ItemArray = sourceRow.ItemArray;
+                    copyDataRow = snapshot;
+                }
                 if (currentDataGridView == dataGridViewNMEA_userDefined)
                     CheckRowCountUserNmea();
             }
@@ -105,13 +115,68 @@
         }
 
         /// <summary>
+        /// Returns the DataRow a grid row shows, whatever the grid's sort order. Null is returned
+        /// for the new-row placeholder and for a grid row not bound to a DataRowView.
+        /// </summary>
+        private DataRow getGridDataRow(DataGridViewRow gridRow)
+        {
+            if (gridRow == null || gridRow.IsNewRow)
+                return null;
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            if (rowView == null)
+                return null;
+            return rowView.Row;
+        }
+
+        /// <summary>
+        /// Returns the table whose rows a row-header menu acts on for the given grid, or null for
+        /// a grid that accepts no pasted rows.
+        /// </summary>
+        private DataTable getGridTable(DataGridView dataGridView)
+        {
+            if (dataGridView == dataGridViewEchoSkipper)
+                return dataTableEchosounderSkipper;
+            if (dataGridView == dataGridViewEchoUser)
+                return dataTableEchosounderUser;
+            if (dataGridView == dataGridViewNMEA_userDefined)
+                return dataTableNmeaUserDefined;
+            if (dataGridView == dataGridViewTransducerSkipper)
+                return dataTableTransducerSkipper;
+            if (dataGridView == dataGridViewTransducerUser)
+                return dataTableTransducerUser;
+            return null;
+        }
+
+        /// <summary>
+        /// Two tables accept each other's rows when they are the same table, or when they have the
+        /// same column count with equal names and types at every position, so an ItemArray from
+        /// one lines up with the other.
+        /// </summary>
+        private bool haveSameColumns(DataTable source, DataTable target)
+        {
+            if (source == null || target == null)
+                return false;
+            if (source == target)
+                return true;
+            if (source.Columns.Count != target.Columns.Count)
+                return false;
+            for (int i = 0; i < source.Columns.Count; i++)
+            {
+                if (source.Columns[i].ColumnName != target.Columns[i].ColumnName || source.Columns[i].DataType != target.Columns[i].DataType)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pastes by creating a row from currentDataTable's schema and copying the stored row's
         /// ItemArray into it, so the pasted row is independent of the source row. copyDataRow is
-        /// cleared even when nothing was pasted, so a new Copy is needed before each paste.
+        /// cleared even when nothing was pasted, so a new Copy is needed before each paste. Nothing
+        /// is pasted when currentDataTable's columns differ from those of the copied row's table.
         /// </summary>
         private void onDataRow_Add(Object sender, EventArgs e)
         {
-            if (currentDataGridView != null && currentDataGridView.SelectedRows[0] != null && copyDataRow != null)
+            if (currentDataGridView != null && currentDataGridView.SelectedRows[0] != null && copyDataRow != null && haveSameColumns(copyDataRow.Table, currentDataTable))
             {
                 DataRow newRow = currentDataTable.NewRow();
                 newRow.ItemArray = copyDataRow.ItemArray;
@@ -578,17 +643,19 @@
         /// <summary>
         /// Toggles a row's Enabled flag in the DataTable on a click in column 0, but only while the
         /// grid is read-only, since the grid cannot edit the cell then. The bounds check rejects
-        /// the header row (-1) and any grid row without a table row. The grid index is used as a
-        /// table index, so grid order must match table order.
+        /// the header row (-1), and the table row is taken from the clicked grid row's bound item,
+        /// so a sorted grid toggles the row it shows. Grid rows without a table row are ignored.
         /// </summary>
         private void dataGridViewTransducerSkipper_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dataGridViewTransducerSkipper.ReadOnly == false)
                 return;
 
-            if (e.ColumnIndex == 0 && e.RowIndex >= 0 && e.RowIndex < dataTableTransducerSkipper.Rows.Count)
-            {
-                DataRow row = dataTableTransducerSkipper.Rows[e.RowIndex];
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0 && e.RowIndex < dataGridViewTransducerSkipper.Rows.Count)
+            {
+                DataRow row = getGridDataRow(dataGridViewTransducerSkipper.Rows[e.RowIndex]);
+                if (row == null)
+                    return;
 
                 if ((bool)row["Enabled"] == true)
                     row["Enabled"] = false;
